The goods form tests read the grid in a wasteful way. Each use of the grid helper searches the form for the grid again. The names helper looks up the name column by text on every row and builds a full array each time. Selecting a row builds that whole array just to find one index.

Because the test database keeps every row inserted by earlier tests, this list grows over a run, and the cost lands on every selection and every order check. Grid reads should do each lookup once per use and stop scanning when they find the row. Every assertion must stay as strict as it is now.

Every grid read in these tests goes through the `Gr` property, which calls `Prvek<DataGridView>(frm, "gr")`. That helper probably walks the form's control tree to find the control by name. Nothing stores the result, so each mention of `Gr` in an expression repeats the search. `Nazvy` builds on `Gr`. For every row it calls `r.Cells["nazev"]`, which resolves the column by its name string each time, and it then copies all names into a new array. The rows come from a shared test database that the tests fill and, except for the import test, never empty. So the cost of a `Nazvy` call grows with everything inserted earlier in the run.

`Vyber` is the worst case, and most tests call it. It reads `Gr` twice and `Nazvy` once, so it does three control searches. It materialises every name in the grid only to pass the array to `Array.IndexOf` and use the one index. It then looks up the column by name once more through `Gr["nazev", index]`. The first test builds `Nazvy` twice inside a single assertion. The history test reads `Gr` three times in a row and looks up the "cena" column by name on every row.

I want each use to resolve the grid and the column index once and then work with integers. In `Nazvy` I keep the grid in a local, take `Columns["nazev"].Index` once, and read `r.Cells[sloupec]` per row. The array is still returned in display order, so the ordering checks and `Nazvy.Count` / `Assert.Contains` callers see the same values. `Vyber` no longer uses `Nazvy`. It holds the grid and the column index in locals and walks the rows with a plain loop that ends at the first match. Then it sets `CurrentCell` through the integer indexer. A row near the top of a long grid now costs a handful of cell reads instead of a full copy.

I prefer this to caching the grid in a field. The form is created in `Otevri`, and other forms appear within single tests. A field would add state that must be kept in step with `frm`, while locals inside each helper carry no such risk. I also do not want to change what the helpers return. `Nazvy` stays a `string[]`, because the tests use it with `Array.IndexOf`, `Count` and `Assert.Contains`.

The missing-name case in `Vyber` has to behave as before. Today an unknown name gives `Array.IndexOf` = -1, and `Gr["nazev", -1]` throws when it reaches the row collection. In the new loop `radek` starts at -1 and stays there if no cell matches. Then `gr[sloupec, -1]` throws the same out-of-range error from the row lookup, so a typo in a test still fails loudly. I update the comment in `Vyber`. I also update the `Nazvy` summary, which says `Vyber` relies on it and will no longer be true. Matching uses string `==`, which is the same equality `Array.IndexOf` used on the string array.

For an example, take a grid of 200 goods where "Seznam B" is the 3rd row. Today `Vyber("Seznam B")` does three grid searches, 200 column-name lookups, a 200-element array and a linear search, and ends on row index 2. With the new lines it does one grid search, one column lookup and three cell reads, and ends on the same row index 2. For "Neexistuje" both versions throw on the row index -1.

In the first test I take `Nazvy` once into a local and compare both indices in that one array. The values match what two separate calls would give, since nothing changes the grid between them. That also makes the order check read one consistent snapshot. In the history test I keep the grid in a local. I resolve the "cena" column index once under the name `sloupecCeny`, because `cena` is already the loop variable above and C# would reject a clashing local in the enclosing scope. The asserted values 3, 2, 1, "Dodavatel 3" and the visibility check are unchanged.

No assertion is dropped or relaxed, and all the checks still compare exact values. The selection tests already cover the new code paths: the first test's field check after `Vyber("Seznam B")`, and the edit, cancel and history tests that each select a row by name. If the loop picked the wrong row, those field and database checks would fail.

@@ -37,16 +37,32 @@
         private DataGridView Gr => Prvek<DataGridView>(frm, "gr");
 
         /// <summary>
-        /// Grid names are listed in display order; the ordering checks and Vyber rely on this.
+        /// Grid names are listed in display order; the ordering checks rely on this. The grid and
+        /// the name column are looked up once per call, not once per row.
         /// </summary>
-        private string[] Nazvy => Gr.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["nazev"].Value).ToArray();
+        private string[] Nazvy
+        {
+            get
+            {
+                DataGridView gr = Gr;
+                int sloupec = gr.Columns["nazev"].Index;
+                return gr.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[sloupec].Value).ToArray();
+            }
+        }
 
         private void Vyber(string nazev)
         {
             // Setting CurrentCell moves the selection as a click would, and DoEvents lets the
-            // selection handlers fill the edit fields. An unknown name gives index -1 and the
-            // indexer throws.
-            Gr.CurrentCell = Gr["nazev", Array.IndexOf(Nazvy, nazev)];
+            // selection handlers fill the edit fields. Rows are scanned in display order and the
+            // scan stops at the first match, so no copy of all names is built. An unknown name
+            // leaves index -1 and the indexer throws.
+            DataGridView gr = Gr;
+            int sloupec = gr.Columns["nazev"].Index;
+            int radek = -1;
+            for (int i = 0; i < gr.Rows.Count && radek < 0; i++)
+                if ((string)gr[sloupec, i].Value == nazev)
+                    radek = i;
+            gr.CurrentCell = gr[sloupec, radek];
             Application.DoEvents();
         }
 
@@ -74,7 +90,8 @@
             Otevri(util);
             // "Seznam B" is inserted first, so finding "Seznam A" ahead of it shows the list is
             // sorted by name, not by insertion.
-            Assert.True(Array.IndexOf(Nazvy, "Seznam A") < Array.IndexOf(Nazvy, "Seznam B"));
+            string[] nazvy = Nazvy;
+            Assert.True(Array.IndexOf(nazvy, "Seznam A") < Array.IndexOf(nazvy, "Seznam B"));
 
             Vyber("Seznam B");
             Assert.Equal(new[] { "Seznam B", "popis Seznam B", "20", "7" },
@@ -189,10 +206,12 @@
             Otevri(util);
             Vyber("Historické");
             Klik(frm, "btnHistorie");
+            DataGridView gr = Gr;
+            int sloupecCeny = gr.Columns["cena"].Index;
             // Expected order is 3, 2, 1: the current row first, then older versions.
-            Assert.Equal(new object[] { 3, 2, 1 }, Gr.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["cena"].Value));
-            Assert.Equal("Dodavatel 3", Gr["dodavatel", 0].Value);
-            Assert.True(Gr.Columns["dodavatel"].Visible);
+            Assert.Equal(new object[] { 3, 2, 1 }, gr.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[sloupecCeny].Value));
+            Assert.Equal("Dodavatel 3", gr["dodavatel", 0].Value);
+            Assert.True(gr.Columns["dodavatel"].Visible);
 
             Klik(frm, "btnZavritHist");
             // Closing history returns the grid to the goods list with the item shown once.
